The page spread and the page index can drift apart. With an even number of texts, turning forward from the last spread moves the index one spread past the end. Nothing is redrawn, but the index still reports the out-of-range value, so anything that edits "the current page" then works on a page that does not exist, and turning back takes an extra press. Likewise, when the text gets shorter or empty, the old pages stay on screen. The spread should always show real pages for the current index, and be cleared when there is no text.

Right now `pages` is the left page's index, and `setPages` clamps it to an upper bound of `text.Length - (text.Length % 2)`. The comment above that clamp already admits the flaw. With 4 texts the bound is 4. When `pages` is 4, `updatePages` hits its early return (`text.Length <= pages`), and the spread for 2 and 3 stays on screen while `pages` reads 4. The index and the screen no longer agree.

This matters because of how the rest of the program reads the index. `ChangeText` gets its index from `getPages()` and `getPages() + 1` and then calls `updatePages()`. After one extra press of next page with 4 texts, those indices are 4 and 5, past the end of the array. So the out-of-range index probably causes an error, or an edit to the wrong page, rather than a harmless no-op. `PreviousPage` subtracts 2, so from 4 it goes to 2, which is the spread already shown, and the first back press appears to do nothing.

The same early return also covers the case where the text array changes under the component. Suppose there are 6 texts with `pages` at 4, and the article is replaced by one with 3 texts. `text.Length <= pages` is then `3 <= 4`, so the method returns and the instances for the old pages 4 and 5 stay visible. An empty or null `text` has the same outcome: whatever was shown last stays. The comment on that early return calls this deliberate ("the old spread stays shown"), but it is exactly the stale state a reader of the page would notice.

The fix I want is to keep `pages` on a real spread at all times. The right bound is the left index of the last spread, meaning the largest even index below the number of texts: `(Length - 1) - ((Length - 1) % 2)`. With 5 texts that is 4, as today. With 4 texts it is 2 instead of 4. With 1 text it is 0. I'll put this in a small private `lastSpread()` that returns 0 when there is no script or no text. `setPages` can then clamp against it safely. As a side effect, `setPages` no longer throws when `articleValuesScript` is missing. It just stores 0 and lets `updatePages` return.

`updatePages` should not rely on `setPages` having run, because `ChangeText` calls it directly after changing text. So it re-clamps `pages` against `lastSpread()` before picking sprites. That turns "text got shorter" into "show the last spread that still exists" instead of "show nothing new". When `text` is null or empty, the method resets `pages` to 0, clears both prefab references and clears both sides, so nothing from an earlier article remains. The only case that still returns without touching anything is a missing `ArticleValuesScript`, where there is nothing to read.

Once `pages` is clamped, `pages < text.Length` is always true. The old left-sprite branch with its odd `else` (which cleared `rightPageSprite`, not the left one) is dead, so `leftPageSprite` becomes a plain assignment. The right-page check `pages + 1 < text.Length` stays as it is, together with its 5-texts example comment.

The left and right rendering blocks are identical apart from the marker name and the field they write, and the empty-text case needs the same clearing logic. So I'll fold them into one private helper, `showPage`. It takes the old instance, the prefab and the marker name, and returns what should now sit on that side. A missing marker returns the old instance untouched, which keeps today's rule that such a side is skipped. Otherwise the old instance is destroyed, and a null prefab returns null. A real prefab is instantiated at the origin, reparented, moved to the marker's local position and scaled to one, exactly as now. Returning null also fixes a small wart: today the field kept pointing at a destroyed object when the new prefab was null. I considered simply patching the clamp in `setPages` and leaving `updatePages` alone. That would fix the next-page case but not the shrinking-text or empty-text cases, and those go through `updatePages` directly.

Here are two examples. Take 4 texts with `pages` at 2, and press next. Today `setPages(4)` clamps to 4, `updatePages` returns early, pages 2 and 3 stay shown, and `getPages()` returns 4. Afterwards, `lastSpread()` is 2, `pages` stays 2, the spread for 2 and 3 is redrawn, and `getPages()` returns 2. Now take 6 texts at `pages` 4, replaced by 3 texts, followed by `updatePages()`. Today nothing changes on screen. Afterwards, `pages` becomes 2, the left page shows `text[2]`, and the right page is cleared because `3 < 3` is false.

There are a few edge cases. With a single text, `lastSpread()` is 0, so next page stays on 0 and the right side is empty. Negative requests still clamp to 0. An odd value passed to `setPages` would still be accepted if it lies within the bound. The callers only ever step by 2 from an even start, so I leave that as it is rather than changing what an explicit odd argument does. With an empty array, `ChangeText` reading indices 0 and 1 was already out of range before this change, so it gains nothing new to trip over.

The header comment and the `setPages` comment both describe the old behaviour (the even-rounded bound, the stale spread), so they need rewriting to match. The left-page instantiation comment moves into the helper along with the code it describes.

A test should pin down a few things. With 4 texts, `setPages(4)` leaves `getPages()` at 2. With 5 texts, 4 is still reachable and shows only a left page. Shrinking the text below the current index moves `pages` onto the last spread and replaces both instances. Setting the text to empty destroys both instances and resets the index to 0. A missing `rightPage` marker leaves any existing right instance in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-page spread of the article's text prefabs at this object's left and right page
- * markers. pages holds the left page's index. updatePages destroys the previous instances and
- * instantiates text[pages] and text[pages+1] at the markers' local positions. setPages clamps the
- * index and redraws, and callers that change text call updatePages directly.
+ * markers. pages holds the left page's index and never goes past the start of the last spread.
+ * updatePages pulls pages back onto the last spread when the text has become shorter, clears both
+ * pages when there is no text, and otherwise replaces the previous instances with text[pages] and
+ * text[pages+1] at the markers' local positions. setPages clamps the index and redraws, and
+ * callers that change text call updatePages directly.
  */
 using UnityEngine;
 
@@ -27,20 +29,25 @@
 
     public void updatePages()
     {
-        // Nothing is redrawn when there is no text or the index is at or past its end, so the old
-        // spread stays shown.
-        if(articleValuesScript == null || articleValuesScript.text == null || articleValuesScript.text.Length <= pages)
+        if (articleValuesScript == null)
         {
             return;
         }
-        if (pages < articleValuesScript.text.Length)
+        // With no text both pages are cleared, so nothing from an earlier article stays shown.
+        if (articleValuesScript.text == null || articleValuesScript.text.Length == 0)
         {
-            leftPageSprite = articleValuesScript.text[pages];
+            pages = 0;
+            leftPageSprite = null;
+            rightPageSprite = null;
+            leftPageObject = showPage(leftPageObject, null, "leftPage");
+            rightPageObject = showPage(rightPageObject, null, "rightPage");
+            return;
         }
-        else
-        {
-            rightPageSprite = null;
-        }
+        // Text that became shorter pulls the index back onto the last spread instead of leaving
+        // the old spread shown.
+        pages = Mathf.Clamp(pages, 0, lastSpread());
+
+        leftPageSprite = articleValuesScript.text[pages];
         // Example: with 5 texts and pages 4, the right page is left empty.
         if (pages + 1 < articleValuesScript.text.Length)
         {
@@ -51,49 +58,55 @@
             rightPageSprite = null;
         }
 
-        // A missing marker skips that side entirely and keeps any old instance there.
-        Transform leftRef = transform.Find("leftPage");
-        Transform rightRef = transform.Find("rightPage");
+        leftPageObject = showPage(leftPageObject, leftPageSprite, "leftPage");
+        rightPageObject = showPage(rightPageObject, rightPageSprite, "rightPage");
+    }
 
-        if (leftRef != null)
+    // Replaces the instance on one side with a fresh copy of prefab at the named marker and
+    // returns what that side now shows. A missing marker skips that side entirely and keeps any
+    // old instance there; a null prefab leaves the side empty.
+    GameObject showPage(GameObject oldObject, GameObject prefab, string markerName)
+    {
+        Transform markerRef = transform.Find(markerName);
+        if (markerRef == null)
         {
-            if (leftPageObject != null)
-            {
-                Destroy(leftPageObject);
-            }
-            if (leftPageSprite != null)
-            {
-                // Instantiated at the world origin and then reparented, so the marker position and
-                // unit scale are set afterwards.
-                leftPageObject = Instantiate(leftPageSprite, new Vector2(0, 0), Quaternion.identity);
-                leftPageObject.transform.parent = transform;
-                leftPageObject.transform.localPosition = leftRef.localPosition;
-                leftPageObject.transform.localScale = new Vector2(1, 1);
-            }
+            return oldObject;
         }
-
-        if (rightRef != null)
+        if (oldObject != null)
         {
-            if (rightPageObject != null)
-            {
-                Destroy(rightPageObject);
-            }
-            if (rightPageSprite != null)
-            {
-                rightPageObject = Instantiate(rightPageSprite, new Vector2(0, 0), Quaternion.identity);
-                rightPageObject.transform.parent = transform;
-                rightPageObject.transform.localPosition = rightRef.localPosition;
-                rightPageObject.transform.localScale = new Vector2(1, 1);
-            }
+            Destroy(oldObject);
         }
+        if (prefab == null)
+        {
+            return null;
+        }
+        // Instantiated at the world origin and then reparented, so the marker position and unit
+        // scale are set afterwards.
+        GameObject pageObject = Instantiate(prefab, new Vector2(0, 0), Quaternion.identity);
+        pageObject.transform.parent = transform;
+        pageObject.transform.localPosition = markerRef.localPosition;
+        pageObject.transform.localScale = new Vector2(1, 1);
+        return pageObject;
     }
 
     public void setPages(int newPages)
     {
-        // The upper bound is the length rounded down to even. Example: 5 texts allow 0 to 4; 4
-        // texts also allow 4, where updatePages returns early and the earlier spread stays.
-        pages = Mathf.Clamp(newPages, 0, articleValuesScript.text.Length - (articleValuesScript.text.Length % 2));
+        // The upper bound is the start of the last spread. Example: 5 texts allow 0 to 4 and 4
+        // texts allow 0 to 2, so the index always names a page that is shown.
+        pages = Mathf.Clamp(newPages, 0, lastSpread());
         updatePages();
+    }
+
+    // Index of the last spread's left page: the largest even index below the number of texts.
+    // Example: 5 texts give 4 and 4 texts give 2; no text gives 0.
+    int lastSpread()
+    {
+        if (articleValuesScript == null || articleValuesScript.text == null || articleValuesScript.text.Length == 0)
+        {
+            return 0;
+        }
+        int last = articleValuesScript.text.Length - 1;
+        return last - (last % 2);
     }
 
     public int getPages()
